When someone renames or clones a redaction view, the form opens without the active view's name, and the confirmation says only "the active view". It is easy to act on the wrong view, and a small rename means retyping the whole name. Let the host optionally supply the active view's name. With it, rename should start from the current name and clone from a name marked as a copy. Both should follow a switch of active view until the user edits them, and confirmations should name the source view. Renaming to the unchanged name should not be submittable. Hosts that supply no name should see no difference.

The component knows its source view only as SourceViewId, an opaque string. That is enough to call the client, but it gives the user nothing to read. Open picks the mode and re-renders without touching _name, so a first rename starts with an empty field, and a later one starts with whatever text is still there. The clone and rename confirmations both fall back on the phrase "the active view", which asks the user to remember which view is active at the very moment they are meant to be checking.

The missing piece is a display name, and only the host can provide it. I could look the name up through Client, but that would mean a request just to label a form, and a loading state for a value the host probably already holds for its view picker. An optional SourceViewName parameter next to SourceViewId is smaller and leaves the decision with the host. The workspace component opens this form through Open with the three existing modes, so the signature of Open and the OpenMode values stay as they are.

For the suggested text, rename should begin with the current name, because most renames are small corrections. Clone needs something different from the source so the two views can be told apart, and "(copy)" after the name is a familiar convention. A blank create gets no suggestion, since it has nothing to do with the source view. Open already turns a rename or clone without a source id into a create, so I compute the suggestion from the resolved mode and not from the mode that was requested.

The delicate part is not overwriting what the user typed. I keep the last suggestion in _suggestedName and replace the field only when it is empty or still equals that suggestion. Suppose the active view is "Draft" and the form opens for rename: the field now holds "Draft". If the user then opens clone without editing, it becomes "Draft (copy)", and opening create empties it. If they had typed "Final", that text survives every one of those switches, just as it survives Open today.

A prefilled field brings a new hazard: the active view can change while the form is open. If "Draft" stayed in the rename field after the host switched to "Summary", submitting would give the second view the first one's name. So OnParametersSet refreshes the suggestion while a form is open and the field is untouched. The condition there is stricter than in the helper: an emptied field counts as edited, otherwise any re-render by the host could put the suggestion back while the user is clearing the field to type a new name. Reopening the form does fill an empty field again, which is what I would expect from a fresh start.

Prefilling also makes a pointless rename one click away, since the current name is not blank and CanSubmit accepts anything that is not blank. I extend CanSubmit so that, in rename mode, a trimmed name equal to the trimmed source name does not qualify. The comparison is ordinal, so changing "draft" to "Draft" remains a real rename. Putting the rule in CanSubmit is better than adding a separate check for rename, because that property already decides whether an action is available, and its comment has to describe the extra case.

For the confirmation text I add two guarded arms ahead of the existing ones. With source "Draft" and typed name "Final", the rename message today reads: Rename the active redaction view to "Final"? Its rules and redactions are unchanged. With the name supplied it becomes: Rename redaction view "Draft" to "Final"? Its rules and redactions are unchanged. Cloning gets the same treatment, and the create message has no source to mention, so it stays as it is.

Without a source name, behaviour has to be exactly what it is now. SourceName turns null, empty and whitespace-only values into null. In that case the suggestion is always empty, so an empty field stays empty and typed text is kept. The unchanged-name check compares a real string with null and never matches, and the guarded message arms are skipped in favour of the present wording. That makes the parameter safe to introduce before any host sets it.

Two things remain to be checked outside these lines. The host has to pass the name alongside the id, and until it does, nobody sees the new behaviour. The suggestion is also applied in Open, so if the markup ever sets _openMode directly, that path would begin without one. The markup probably binds its input to _name, in which case the suggestion appears there without further work.

Tests should pin the suggestion for each mode with source "Draft", that typed text survives a mode switch, and that an untouched suggestion follows a change of active view while an emptied field stays empty across a parameter update. They should also cover that "Draft" and " Draft " cannot be submitted as a rename of "Draft" while "draft" can, and that both messages name the source. One more case without the parameter should assert the current wording and an empty starting field, since that is the compatibility promise.

@@ -1,7 +1,8 @@
 /*
  * Creates, clones or renames redaction views for a chat, each only after a confirmation step. Open
- * sets the mode, falling back to Create when there is no source view. RequestConfirm checks the
- * name and stores a pending action, and that action selects the confirmation title, message and
+ * sets the mode, falling back to Create when there is no source view, and suggests a name based on
+ * SourceViewName when the host supplies one. RequestConfirm checks the name and stores a pending
+ * action, and that action selects the confirmation title, message and
  * button label. ConfirmAsync clears the pending action, calls Client with the trimmed name, closes
  * the form, and raises ViewRenamed with the source id or ViewCreated with the new view.
  */
@@ -29,6 +30,13 @@
     [Parameter]
     public string? SourceViewId { get; set; }
 
+    /// <summary>
+    /// Optional display name of the active view. When set, Rename and Clone start from a
+    /// suggested name and their confirmations name the source view.
+    /// </summary>
+    [Parameter]
+    public string? SourceViewName { get; set; }
+
     /// <summary>Fired with the created view.</summary>
     [Parameter]
     public EventCallback<RedactionViewDto> ViewCreated { get; set; }
@@ -43,16 +51,39 @@
 
     private string _name = string.Empty;
 
+    /// <summary>The last name suggested by the form; _name differs from it once edited.</summary>
+    private string _suggestedName = string.Empty;
+
+    /// <summary>The trimmed source view name, or null when the host supplies none.</summary>
+    private string? SourceName =>
+        string.IsNullOrWhiteSpace(SourceViewName) ? null : SourceViewName.Trim();
+
     /// <summary>
     /// A name that is empty or only whitespace, such as "   ", keeps every action disabled.
-    /// </summary>
-    private bool CanSubmit => !string.IsNullOrWhiteSpace(_name);
+    /// So does a rename that leaves the source view's name as it is.
+    /// </summary>
+    private bool CanSubmit => !string.IsNullOrWhiteSpace(_name) && !IsUnchangedRename;
+
+    private bool IsUnchangedRename =>
+        _openMode == OpenMode.Rename
+        && string.Equals(_name.Trim(), SourceName, StringComparison.Ordinal);
+
+    protected override void OnParametersSet()
+    {
+        // The active view can change while the form is open. Only an untouched suggestion follows
+        // it; a field the user has emptied counts as edited and stays empty.
+        if (_openMode is { } mode && _name == _suggestedName)
+        {
+            SuggestName(mode);
+        }
+    }
 
     public void Open(OpenMode mode)
     {
         // Clone and Rename both need a source view; for example, Open(OpenMode.Rename) with
         // SourceViewId null opens the Create form.
         _openMode = mode != OpenMode.Create && SourceViewId is null ? OpenMode.Create : mode;
+        SuggestName(_openMode.Value);
         StateHasChanged();
     }
 
@@ -82,6 +113,26 @@
 
     private RedactionViewAction? _pendingAction;
     private OpenMode? _openMode;
+
+    /// <summary>
+    /// Fills the name field for the given mode; for example, a source view named "Draft" gives
+    /// "Draft" for Rename and "Draft (copy)" for Clone. Text typed by the user is kept.
+    /// </summary>
+    private void SuggestName(OpenMode mode)
+    {
+        if (!string.IsNullOrEmpty(_name) && _name != _suggestedName)
+        {
+            return;
+        }
+
+        _suggestedName = mode switch
+        {
+            OpenMode.Rename when SourceName is not null => SourceName,
+            OpenMode.Clone when SourceName is not null => $"{SourceName} (copy)",
+            _ => string.Empty,
+        };
+        _name = _suggestedName;
+    }
 
     /// <summary>
     /// A null pending action falls through to the create wording.
@@ -95,6 +146,8 @@
 
     private string ConfirmMessage => _pendingAction switch
     {
+        RedactionViewAction.Clone when SourceName is not null => $"Clone the redaction rules of \"{SourceName}\" into a new view named \"{_name.Trim()}\"?",
+        RedactionViewAction.Rename when SourceName is not null => $"Rename redaction view \"{SourceName}\" to \"{_name.Trim()}\"? Its rules and redactions are unchanged.",
         RedactionViewAction.Clone => $"Clone the active view's redaction rules into a new view named \"{_name.Trim()}\"?",
         RedactionViewAction.Rename => $"Rename the active redaction view to \"{_name.Trim()}\"? Its rules and redactions are unchanged.",
         _ => $"Create a new blank redaction view named \"{_name.Trim()}\"?",
